Mouse aiming for throws drifts out of step with the player. The aim direction is only worked out when the mouse itself moves, so walking, jumping or a following camera leave the arrow and the throw pointing where the cursor was relative to the hand some time ago. Switching between gamepad and mouse also carries the old device's direction over. Mouse quick throws skip the gamepad's minimum-lift rule, so a cursor resting on the hand throws at almost no speed and still plays throw effects. Mouse aiming should track the hand every frame and quick-throw like the stick.

Today the mouse path lives entirely inside OnMouseMovement. It reads the screen position from the callback, converts it with currentCamera.ScreenToWorldPoint, subtracts trajectoryStartingPoint.position, divides by 4 and clamps the result to length 1 into dir_fromStick. Everything downstream reads dir_fromStick: aimThrow turns it into stickDistance and dir_Actual, LateUpdate rotates the aimer with it, and the points script draws the trajectory from dir_Actual and throwForce.

That callback only runs when the pointer actually moves. The hand, though, moves every frame the player walks or jumps, and the camera probably follows the player too. So the offset stored in dir_fromStick is the offset between the cursor and the hand at the moment of the last mouse event, not now. For example, if the cursor sits 4 units to the right of the hand, dir_fromStick becomes (1, 0). If the player then walks 2 units right without touching the mouse, the offset is really (2, 0), which should give (0.5, 0), but the stored value stays (1, 0). The arrow, the trajectory dots and the throw all use the stale direction until the mouse is nudged.

The cause is that the raw input and the derived direction are stored as one thing. I want to keep the raw input, the cursor's screen position, from the callback, and derive the direction again each frame against the current hand position. A new resolving method does the conversion, and Update calls it before aimThrow whenever usingGamepad is false. OnMouseMovement then only records the position, sets a flag saying a position is known, and resolves straight away so the same frame sees the new value. Until the flag is set there is nothing to resolve, so dir_fromStick stays at zero as it does today before the first mouse event.

The same method fixes two smaller problems in that callback. It checks Camera.main for null but then uses the cached currentCamera, so if the main camera is swapped or destroyed the cached reference is dead while the check passes. The resolver fetches Camera.main again when the stored camera is null or not active and enabled, and returns quietly if there still is none. It also replaces the bare 4 with a serialized full-strength distance that defaults to 4, so the feel is unchanged but can be tuned per scene. I guard it with a small minimum so a zero in the inspector cannot divide by zero.

The callback also wrote dir_fromStick regardless of usingGamepad. OnMovement, by contrast, only writes it when usingGamepad is true. So a bumped mouse during gamepad play could overwrite the stick direction. The new callback stores the position always but only resolves it when not on a gamepad. If the control scheme really switches, OnControlsChange handles it.

That is the next gap. OnControlsChange only flips usingGamepad. After a switch from mouse to gamepad, dir_fromStick still holds the last mouse direction, and OnMovement will not replace it until the stick moves, so a quick throw right after switching goes where the mouse pointed. After switching to the mouse, the stick's last reading lingers until the mouse moves. On a switch to the gamepad I clear dir_fromStick. If an aim is in progress I also clear stickTouched, so aimThrow treats it as an untouched stick and shows dir_DefaultToUse at full length. Without that, it would read a zero vector as a real input and land in the cancel zone. On a switch to the mouse I resolve from the stored cursor position straight away.

Then the quick throw. For the gamepad, aimThrow clamps the vertical part of dir_fromStick to at least .4 away from zero, upward unless the stick is pushed below -.4, so a resting stick produces (0, .4). throwObject treats exactly that vector as a plain drop and skips juiceScript.throwEffects. For the mouse, the same branch just copies dir_fromStick. A cursor right on the hand, say 0.1 right and 0.05 up, gives (0.025, 0.0125). With the default quickThrowForce of 10 the object leaves at (0.25, 0.125), which barely moves it. Because that is not (0, .4), it still plays the throw effects.

I want the two devices to agree. The clamping moves into one helper that both paths use, and the magic .4 becomes a constant with the matching drop vector beside it. throwObject compares against that shared vector instead of building a new (0, .4), so the two places cannot drift apart. For the mouse there is one extra rule. The device has no resting state, so the nearest thing to an untouched stick is the cursor close to the hand. I use the same test that already hides the aimer arrow: stickDistance at or below cancelZone. When the arrow is hidden, a mouse quick throw becomes the drop vector. In the example above, provided 0.028 lies inside cancelZone, the result becomes (0, .4) with velocity (0, 4) and no throw effects.

Outside that zone, mouse quick throws now get the lift rule as well. A cursor 2 units to the right of the hand gives (0.5, 0) and used to throw flat. It now throws at (0.5, .4), the same as a stick pushed half right. The arc changes for mouse players, and that is the point: both devices share one quick-throw shape, and the trajectory dots already draw from dir_Actual, so they show it. A cursor below the hand, at (0.3, -0.8), falls on the lower side of the -.4 split and stays (0.3, -0.8), as it would on the stick.

I considered moving the whole resolution into LateUpdate next to the aimer rotation. But aimThrow runs in Update and needs the fresh value that frame, and FixedUpdate throws with dir_Actual. Resolving at the top of Update keeps dir_lastFrame meaning what its comment says: LateUpdate copies dir_fromStick after Update has used it. The wibble and sensitivity logic in calculateAim stays as it is; the mouse branch there still rounds dir_currentFrame by sensitivity.

Another option was to subscribe to the camera or player movement and resolve only when they change. That adds coupling to other scripts for no gain, because the conversion is a couple of vector operations a frame. Polling Mouse.current directly in Update would also work, but it would bypass the PlayerInput callbacks the rest of the file is built around, so I keep the callback as the only reader of the device.

Edge cases: resolving before any mouse event must not overwrite the zero direction, which the known-position flag covers. If no camera exists, for example during a scene change, the direction keeps its last value instead of throwing. Aiming mode is unaffected by the quick-throw change, because the aiming branch of aimThrow never reaches the helper. tooWeak and cancelTheThrow in calculateAim are still derived from stickDistance against weakZone and cancelZone, so the existing test that tooWeak equals a stick below 0.4 still holds. MagnetAttraction and Carry read currentlyAiming, tooWeak and dir_Actual as before.

Tests should pin down a few things. Moving trajectoryStartingPoint with a fixed cursor position changes dir_fromStick on the next Update. A quick throw with the cursor inside cancelZone yields exactly (0, .4) and no throw effects. A mouse quick throw at (0.5, 0) becomes (0.5, .4). Switching to the gamepad mid-aim leaves dir_Actual at the default direction rather than cancelling. A gamepad stick at rest still gives (0, .4), as before.

@@ -75,6 +75,16 @@
     private float ax_tinyCooldown;
     private bool ax_returnedToCentre;
 
+    [Header("Mouse Aiming")]
+    [SerializeField, Tooltip("Distance from the hand where the mouse gives full throw strength")] private float mouseFullStrengthDistance = 4f;
+    [Tooltip("Last cursor position on screen, kept so the aim can follow the player")] private Vector2 mouseScreenPosition;
+    private bool mousePositionKnown;
+
+    //a quick throw always leaves the hand at least this far up or down
+    private const float quickThrowMinimumY = .4f;
+    //the quick throw direction with nothing pushed, treated as a plain drop
+    private static readonly Vector2 dir_QuickDrop = new Vector2(0, quickThrowMinimumY);
+
     void Start() {
       GameObject theManager = GameObject.FindGameObjectWithTag("Manager");
 
@@ -104,12 +114,35 @@
     }
 
     public void OnMouseMovement(InputAction.CallbackContext value) {
-        if (Camera.main != null) {
-          var mouseOffset = ((Vector2)currentCamera.ScreenToWorldPoint(value.ReadValue<Vector2>()) - new Vector2 (trajectoryStartingPoint.position.x, trajectoryStartingPoint.position.y));
-          // The offset is divided by 4 and clamped to 1, so a cursor 4 units from the hand gives
-          // full strength, and 2 units gives 0.5.
-          dir_fromStick = Vector2.ClampMagnitude(mouseOffset/4, 1);
-        }
+        //only keep where the cursor is, the direction is worked out again every frame so it
+        //follows the hand while the player and camera move
+        mouseScreenPosition = value.ReadValue<Vector2>();
+        mousePositionKnown = true;
+
+        //a bumped mouse must not overwrite the stick while on a gamepad
+        if (usingGamepad == false) {
+          resolveMouseDirection();
+        }
+    }
+
+    //turn the stored cursor position into a direction from the hand, as if it were a stick
+    void resolveMouseDirection() {
+        if (mousePositionKnown == false) {
+          return;
+        }
+
+        //the main camera can be swapped, so fetch it again if the stored one is gone
+        if (currentCamera == null || currentCamera.isActiveAndEnabled == false) {
+          currentCamera = Camera.main;
+        }
+        if (currentCamera == null) {
+          return;
+        }
+
+        var mouseOffset = ((Vector2)currentCamera.ScreenToWorldPoint(mouseScreenPosition) - new Vector2 (trajectoryStartingPoint.position.x, trajectoryStartingPoint.position.y));
+        // The offset is divided by mouseFullStrengthDistance (4 by default) and clamped to 1, so
+        // a cursor 4 units from the hand gives full strength, and 2 units gives 0.5.
+        dir_fromStick = Vector2.ClampMagnitude(mouseOffset / Mathf.Max(mouseFullStrengthDistance, .01f), 1);
     }
 
     //draw the points last to aviod them showing single frame artefacts and checking collisions after the player has moved
@@ -135,6 +168,11 @@
     void Update () {
       //store the default direction every update to stop it from freezing on incorrect values
       dir_DefaultToUse = new Vector2(dir_Default.x * transform.localScale.x, dir_Default.y);
+
+      //the cursor stays put while the player and camera move, so re-read the mouse direction every frame
+      if (usingGamepad == false) {
+        resolveMouseDirection();
+      }
 
       aimThrow();
 
@@ -225,21 +263,28 @@
       //NON AIMING THROW - just store the direction as is for the throw
       else {
         if (justThrown == false) {
-          if (usingGamepad) {
-            //checks to make sure the x can be 0 if coming into the just thrown buffer, instead of clamping it
-            if (dir_fromStick.y > -.4f) {
-              // The vertical part is pushed at least 0.4 away from zero, so a resting stick
-              // quick-throws at (0, .4), the value checked before throw effects.
-              dir_Actual = new Vector2(dir_fromStick.x, Mathf.Clamp(dir_fromStick.y, .4f, 1));
-            }
-            else {
-              dir_Actual = new Vector2(dir_fromStick.x, Mathf.Clamp(dir_fromStick.y, -1, -.4f));
-            }
-          }
+          //a mouse resting on the hand, where the arrow is hidden, is a plain drop like a resting stick
+          if (usingGamepad == false && stickDistance <= cancelZone) {
+            dir_Actual = dir_QuickDrop;
+          }
+          //both controls share the same quick throw shape
           else {
-            dir_Actual = dir_fromStick;
-          }
-        }
+            dir_Actual = quickThrowDirection(dir_fromStick);
+          }
+        }
+      }
+    }
+
+    //quick throw direction from a stick or mouse reading
+    Vector2 quickThrowDirection(Vector2 fromStick) {
+      //checks to make sure the x can be 0 if coming into the just thrown buffer, instead of clamping it
+      if (fromStick.y > -quickThrowMinimumY) {
+        // The vertical part is pushed at least 0.4 away from zero, so a resting stick
+        // quick-throws at dir_QuickDrop (0, .4), the value checked before throw effects.
+        return new Vector2(fromStick.x, Mathf.Clamp(fromStick.y, quickThrowMinimumY, 1));
+      }
+      else {
+        return new Vector2(fromStick.x, Mathf.Clamp(fromStick.y, -1, -quickThrowMinimumY));
       }
     }
 
@@ -469,9 +514,9 @@
             carryScript.theObject.transform.position = trajectoryStartingPoint.position;
           }
           carryScript.theObject.GetComponent<Rigidbody2D>().velocity = dir_Actual * throwForce;
-          // The default quick-throw direction (0, .4) counts as a plain drop and gets no throw
-          // effects.
-          if (dir_Actual != new Vector2(0, .4f)) {
+          // The default quick-throw direction dir_QuickDrop (0, .4) counts as a plain drop and
+          // gets no throw effects, for both the stick and the mouse.
+          if (dir_Actual != dir_QuickDrop) {
             juiceScript.throwEffects();
           }
         }
@@ -523,6 +568,18 @@
     public void OnControlsChange(PlayerInput pi) {
       // "Gamepad" must match the control scheme name, otherwise the mouse path is used.
       usingGamepad = (pi.currentControlScheme.Equals("Gamepad")) ? true : false;
+
+      //the direction from the previous device is stale once the scheme swaps
+      if (usingGamepad) {
+        dir_fromStick = Vector2.zero;
+        //an aim in progress starts again from the default direction, not a cancel
+        if (currentlyAiming == true) {
+          stickTouched = false;
+        }
+      }
+      else {
+        resolveMouseDirection();
+      }
     }
   }
 }
